When a held cart fails to resume, the error does not say what went wrong. One message covers binding, ownership, proxy, enabled, active and thread registration, and another covers both the freeze policy and reentry. Make the failure state which of these conditions did not hold, and the expected value for each flag, so a cart stuck in suspension can be diagnosed. What counts as a failure must not change.

Resume reads the cart back after reactivating it, and the first check joins seven conditions with && under a single text, "Cart native registration or attachment readback failed during resumption." The freeze check does the same on a smaller scale: isFrozen and _reentered share one message that literally says "or". Since _suspended is only cleared after these checks, any of the causes leaves the hold suspended, and the text is the main clue to why. A lost ownership flag and a thread that did not register are very different problems, yet they read the same today.

Take a policy with _threads true where _managedFixedUpdateThread comes back nonzero but _managedLateUpdateThread is 0, and everything else agrees. The present lines fail with the general sentence and nothing more. I want the same sentence followed by " Mismatched: _managedLateUpdateThread registration should be True." If isOwner is also false while _owner is true, both entries should appear, with isOwner first, because ownership and a missing thread may well have a common cause and seeing only the first would hide that.

Splitting the check into seven Require calls is the obvious alternative, but it stops at the first bad flag and repeats the sentence seven times. Collecting the mismatches in a private helper on the hold and passing the outcome to one Require reports them all and keeps Resume short. The existing sentence stays at the front, so anything that shows or searches for it still finds it. Each flag is a yes-or-no value, so the expected value is enough; the actual one is its opposite.

The binding needs separate treatment. At present && means that when Binding.Matches() is false, none of the other properties are read. That matters, because the entity or cart behind a mismatched binding is probably gone or replaced, and reading it could throw something less useful. The helper therefore returns at once with only the binding named. Once the binding matches, every flag is read even after one has failed, which is a small difference from the short circuit but only happens on the way to a failure. The freeze check becomes two Require calls instead, as there are only two causes: the freeze readback first, then _reentered. If both are wrong, the freeze message wins. Those two texts do change, and the comment that says they are checked together has to follow.

The accepted states must be exactly the ones accepted now, and Release and the clearing of _suspended must still come after every check. A test should pin down a clean resume with no mismatch, one wrong flag, two wrong flags in order, a mismatched binding reported alone, and separate texts for a freeze mismatch and for reentry, with the hold still suspended in each failing case. I still have to check whether any caller compares the combined freeze text; that seems unlikely.

@@ -451,12 +451,9 @@
                 if (policy._threads)
                     CartWriterHooks.Allow(this, nameof(GolfCartController.RegisterThreads),
                         () => Binding.Cart.RegisterThreads(true));
-                Require(Binding.Matches() && Binding.Entity.isOwner == _owner &&
-                        Binding.Cart.IsNetworkProxy == _proxy && Binding.Cart.enabled == policy._enabled &&
-                        Binding.Entity.gameObject.activeSelf == policy._active &&
-                        (Binding.Cart._managedFixedUpdateThread != 0) == policy._threads &&
-                        (Binding.Cart._managedLateUpdateThread != 0) == policy._threads,
-                    "Cart native registration or attachment readback failed during resumption.");
+                string mismatch = DescribeResumeMismatch(policy);
+                Require(mismatch.Length == 0,
+                    "Cart native registration or attachment readback failed during resumption." + mismatch);
                 // Index 0 is excluded. Every other component is expected to be a WaterLevelSensor
                 // or a FloatController; anything else makes the cast throw. A component counts as
                 // registered when its cached runner id is nonzero.
@@ -468,13 +465,35 @@
                     Require(isRegistered == policy._runnerRegistrations[i],
                         "Water/buoyancy native registration readback failed during resumption.");
                 }
-                // Freezing is applied last and checked together with _reentered, which must still
-                // be false.
+                // Freezing is applied last and read back before _reentered, which must still be
+                // false.
                 Binding.Entity.Freeze(policy._frozen);
-                Require(Binding.Entity.isFrozen == policy._frozen && !_reentered,
-                    "Cart freeze-policy readback failed or lifecycle restoration reentered.");
+                Require(Binding.Entity.isFrozen == policy._frozen,
+                    $"Cart freeze-policy readback failed during resumption; isFrozen should be {policy._frozen}.");
+                Require(!_reentered, "Cart lifecycle restoration reentered during resumption.");
                 CartWriterHooks.Release(this);
                 _suspended = false;
+            }
+
+            /// <summary>
+            /// Lists every cart flag that did not read back as expected, or returns an empty string
+            /// when all agree. A binding that no longer matches is reported alone, because its
+            /// objects may not be safe to read.
+            /// </summary>
+            private string DescribeResumeMismatch(CartWriterHold policy)
+            {
+                if (!Binding.Matches()) return " Mismatched: binding.";
+                List<string> failed = [];
+                if (Binding.Entity.isOwner != _owner) failed.Add($"isOwner should be {_owner}");
+                if (Binding.Cart.IsNetworkProxy != _proxy) failed.Add($"IsNetworkProxy should be {_proxy}");
+                if (Binding.Cart.enabled != policy._enabled) failed.Add($"enabled should be {policy._enabled}");
+                if (Binding.Entity.gameObject.activeSelf != policy._active)
+                    failed.Add($"activeSelf should be {policy._active}");
+                if ((Binding.Cart._managedFixedUpdateThread != 0) != policy._threads)
+                    failed.Add($"_managedFixedUpdateThread registration should be {policy._threads}");
+                if ((Binding.Cart._managedLateUpdateThread != 0) != policy._threads)
+                    failed.Add($"_managedLateUpdateThread registration should be {policy._threads}");
+                return failed.Count == 0 ? string.Empty : " Mismatched: " + string.Join(", ", failed) + ".";
             }
         }
 
